The SCIM user endpoints spell out by hand, at every write, how an unsuccessful step is recorded in the audit log. Creation and removal carry the same catch-and-rethrow block. The update path decides between abandoned and failed in two separate places, and the "was not deactivated / was not reactivated" wording appears three times. It is easy for one copy to drift from the others.

Please remove this repetition so that each rule and each shared wording is stated once. Audit outcomes, message texts, their order and the exceptions that reach callers must all stay exactly as they are.

The main work of these write actions is short: store a user, or apply a deletion. Around it sits a larger amount of code that says what the audit log should hear when the step throws. I want to shrink that surrounding code without changing anything it records, because an audit trail is only useful if every path describes the same kind of event in the same way.

Creation and removal follow one rule. The step runs inside a `try`, any `Exception` is passed to `op.Fail` with a fixed message, and the exception is rethrown with a bare `throw`. The only differences are the step itself and the message, "User creation failed" in one and "User removal failed" in the other. That is a good fit for a small method taking the operation, the message and the step as an `Action`, which I call `RunOrFail`.

The update path follows a richer rule. It asks `AuditOperation.ShouldAbandon` about the exception, and records the outcome as abandoned if the answer is yes and as failed otherwise. It does this once around the privilege check and the mapping, and again around `DocumentSession.Store(user)`. Each time the choice is expressed as a pair of catch clauses, both ending in the same `throw`, so the reader has to compare two blocks to see that only the recorded outcome differs.

On top of that, the text chosen by `isDeactivated ? "User was not deactivated" : "User was not reactivated"` is written out three times: in the Forbidden clause, in the abandon clause after it, and in the abandon clause around the store. `isDeactivated` is settled before any of these, since it is already passed to `BeginStateChangeAudit`. A single local, `notChanged`, computed right after that call, can serve all three.

For the choice between the two outcomes I prefer a method that only records, `RecordFailure`, over one that runs the step. The update path has two operations to notify when the store fails, `stateChange` and `op`, each with its own pair of texts. A wrapper would need callbacks or a list of operations to express that. A recording method is simply called twice inside one ordinary catch clause, and the visible `throw` stays in the caller, where it helps both the reader and the compiler.

The obvious temptation is to go further and send creation and removal through the same recording method. I reject that. Today those two never consult `ShouldAbandon`; every exception counts as failed. If they shared the update rule, an exception that `ShouldAbandon` accepts would begin to appear as abandoned for a create or a remove. That may or may not be desirable, but it is a change in what the audit log says, so it does not belong in a refactoring. Two rules therefore get two methods.

The Forbidden clause in the update path also has to remain separate. It abandons unconditionally, without asking `ShouldAbandon`, and then throws a `ScimException` carrying guidance instead of rethrowing. Folding it into the general clause would make its outcome depend on how `ShouldAbandon` classifies a Forbidden `BadRequestException`, which I would rather not assume. It only picks up the shared wording. Because it stays a sibling of the general clause, the `ScimException` it throws is still not caught there and nothing is recorded twice.

Take a creation where the store throws an `InvalidOperationException`. Under the present lines the catch clause calls `op.Fail(exc, "User creation failed")`, and the exception carries on to the caller, so `op.Complete("User created")` is never reached. Under the new lines `RunOrFail` catches the same exception, calls `Fail` on the same operation with the same text, and rethrows, so the completion is skipped in the same way. The stack trace gains the helper and the lambda as frames, which is the only trace of the difference.

Now take an update that deactivates an active user, so `isDeactivated` is true, and suppose the store throws something `ShouldAbandon` accepts. At present `stateChange` is abandoned with "User was not deactivated", then `op` with "User was not updated". With the new lines the first `RecordFailure` call abandons `stateChange` with `notChanged`, which holds "User was not deactivated", and the second abandons `op` with "User was not updated". If `ShouldAbandon` says no, the pair becomes "User state change failed" and "User update failed", still in that order.

One subtle point is where `ShouldAbandon` runs. Today it sits in a `when` filter, which is evaluated before the stack unwinds; afterwards it is called inside the catch body, and for a failed store it is called twice, once per operation. It receives only the exception, so it is probably a plain classification of that exception with no side effects, in which case neither the timing nor the second call matters. That is worth a quick look in `AuditOperation` before merging.

The texts around the check differ from those around the store, and I keep that. A failure in the check or the mapping is recorded as "Could not deactivate user" or "Could not reactivate user", whereas a failed store gives "User state change failed". Because of this, `RecordFailure` takes both texts as parameters and does not derive them. I pass them by name, `abandoned` and `failed`, since two adjacent string arguments are easy to swap and a swap would compile silently.

The comment explaining that `ShouldAbandon` separates abandoned from failed moves with the decision into the recording method, without its remark about the next clause, which would no longer be true. The note in the create action about the change listener never being told stays beside the store call, because that consequence belongs to the action and still holds: the rethrown exception leaves the method before anything further happens.

Nothing outside the controller needs to follow. The server module refers to the controller only by its type, and neither the type nor the signatures of the actions change. The new methods are private and static, which also makes clear that they touch only the operation, the exception, the step and the texts handed to them.

Tests should pin down the recorded outcomes rather than the helpers. The most valuable one makes the store throw an exception that `ShouldAbandon` accepts, and asserts failed for a create but abandoned for an update, since that is the distinction a later cleanup is most likely to erase. Beside it I would check the check-stage texts for both directions of the transition, the Forbidden case giving one abandoned record plus the SCIM error, and that the exception reaching the caller is the very object the store or deletion threw.

@@ -159,17 +159,9 @@
             "Provisioning user {Username} with id {UserId} in roles {RoleIds} via SCIM",
             userDocument.Username, userDocument.Id, userDocument.RoleIds);
 
-        try
-        {
-            // On failure the audit operation is marked failed and the exception rethrown; the
-            // change listener is then never told.
-            DocumentSession.Store(userDocument);
-        }
-        catch (Exception exc)
-        {
-            op.Fail(exc, "User creation failed");
-            throw;
-        }
+        // On failure the audit operation is marked failed and the exception rethrown; the change
+        // listener is then never told.
+        RunOrFail(op, "User creation failed", () => DocumentSession.Store(userDocument));
 
         op.Complete("User created");
 
@@ -258,15 +250,7 @@
             "Removing user {Username} with id {UserId} via SCIM",
             user.Username, user.Id);
 
-        try
-        {
-            deletion.Apply();
-        }
-        catch (Exception exc)
-        {
-            op.Fail(exc, "User removal failed");
-            throw;
-        }
+        RunOrFail(op, "User removal failed", () => deletion.Apply());
 
         op.Complete("User removed");
         return new Response(HttpStatusCode.NoContent);
@@ -293,6 +277,9 @@
         // Begun before the check, so a failure in the check or the mapping can be recorded as
         // abandoned or failed against it.
         using var stateChange = BeginStateChangeAudit(wasDeactivated, isDeactivated, user);
+        // The outcome recorded whenever the transition is abandoned, whether at the check or at
+        // the store.
+        var notChanged = isDeactivated ? "User was not deactivated" : "User was not reactivated";
 
         try
         {
@@ -304,22 +291,17 @@
         catch (BadRequestException b) when (b.StatusCode == HttpStatusCode.Forbidden)
         {
             // A Forbidden from the check is recorded as abandoned, then reported with guidance.
-            stateChange.Abandon(b, isDeactivated ? "User was not deactivated" : "User was not reactivated");
+            stateChange.Abandon(b, notChanged);
             throw new ScimException(HttpStatusCode.Forbidden,
                 detail: "To modify this user, the provisioning API key must hold every permission granted by the " +
                         "user's roles, in addition to `Organization`. Extend the API key's permissions, or " +
                         "manage the user directly in Seq.");
         }
-        catch (Exception exc) when (AuditOperation.ShouldAbandon(exc))
-        {
-            // `ShouldAbandon` decides which exceptions count as abandoned rather than failed; the
-            // rest fall to the next clause.
-            stateChange.Abandon(exc, isDeactivated ? "User was not deactivated" : "User was not reactivated");
-            throw;
-        }
         catch (Exception exc)
         {
-            stateChange.Fail(exc, isDeactivated ? "Could not deactivate user" : "Could not reactivate user");
+            RecordFailure(stateChange, exc,
+                abandoned: notChanged,
+                failed: isDeactivated ? "Could not deactivate user" : "Could not reactivate user");
             throw;
         }
 
@@ -338,16 +320,10 @@
             // rethrowing.
             DocumentSession.Store(user);
         }
-        catch (Exception exc) when (AuditOperation.ShouldAbandon(exc))
-        {
-            stateChange.Abandon(exc, isDeactivated ? "User was not deactivated" : "User was not reactivated");
-            op.Abandon(exc, "User was not updated");
-            throw;
-        }
         catch (Exception exc)
         {
-            stateChange.Fail(exc, "User state change failed");
-            op.Fail(exc, "User update failed");
+            RecordFailure(stateChange, exc, abandoned: notChanged, failed: "User state change failed");
+            RecordFailure(op, exc, abandoned: "User was not updated", failed: "User update failed");
             throw;
         }
 
@@ -359,6 +335,40 @@
         _changeListener.Value.OnUpdated(user);
 
         return ScimJson(ScimUserMapper.ToResource(user, GetApplicationBaseUrl()));
+    }
+
+    /// <summary>
+    /// Runs the storage step of an audited creation or removal. Every exception marks the
+    /// operation failed, never abandoned, and is then rethrown.
+    /// </summary>
+    static void RunOrFail(AuditOperation operation, string failed, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception exc)
+        {
+            operation.Fail(exc, failed);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Records an unsuccessful update step against the operation, as either abandoned or failed.
+    /// Rethrowing is left to the caller.
+    /// </summary>
+    static void RecordFailure(AuditOperation operation, Exception exc, string abandoned, string failed)
+    {
+        // `ShouldAbandon` decides which exceptions count as abandoned rather than failed.
+        if (AuditOperation.ShouldAbandon(exc))
+        {
+            operation.Abandon(exc, abandoned);
+        }
+        else
+        {
+            operation.Fail(exc, failed);
+        }
     }
 
     AuditOperation BeginStateChangeAudit(bool wasDeactivated, bool isDeactivated, User user)
